The tier lookup in TierFieldManager is harder to follow than its job needs. One method holds two unrelated ways of picking a tier, the size of the tier range is worked out twice, and some local names say "index" or "tier" for values that are neither. The origin sorting takes a list that is always the manager's own field, counts it for nothing and overwrites its spawn point argument as it goes. Please tidy this so each piece reads as what it does. Every lookup must return the same tier as today, and the origin order must not change.

GetTier does three jobs in one body. It puts the origins in order when they need it, it picks the nearest origin when there is one origin per tier, and otherwise it blends all origins by inverse-square distance. The blend is the longest part and the only one with real arithmetic, yet it sits in an else block behind a branch that always returns. I want the choice between the two methods to be readable at a glance, with the arithmetic under a name of its own.

The clearest duplication is the size of the range. GetTier computes tierCount as Max minus Min plus one and compares it with the number of origins. The last expression of the blend then spells out the same sum again, although tierCount is still in scope. If one of the two were ever adjusted, the branch condition and the scaling would disagree without any sign of it. Passing the computed value into the blend leaves a single definition.

Two names mislead. closestIndex is assigned i + tierRange.Min, so it holds a tier, not an index; anyone who later uses it to read from the origin list gets the wrong element whenever Min is not zero. In the blend, originTier is i divided by the origin count minus one, which is a fraction from 0 at the first origin to 1 at the last. It only becomes a tier after the weighted average is scaled by the tier count. I rename the first to closestTier and the second to chainFraction, and I put a short comment beside the fraction.

SortOrigins has its own leftovers. It takes the list as a parameter, but the call in GetTier passes _fieldOrigins, which the method can reach directly. It stores origins.Count in a local that nothing reads. It also reuses spawnPoint as the moving end of the chain, so after the first pick that name no longer refers to a spawn point. I have it work on the field, drop the count, and keep the last pick in a separate local called previous that starts at the spawn point.

I considered moving the nearest-origin loop into a helper as well. It is a short search that already ends in its own return, so moving it would mostly relocate lines. Taking the blend out is enough to remove the else and one level of nesting from the arithmetic. I also considered one shared nearest-point search for both the lookup loop and the sort, since both look for a closest point. The sort relies on MinBy and the lookup on a strict less-than comparison, and the two need not agree on ties or on values that are not numbers. Merging them could alter the origin order, so I leave both searches as they are.

The nearest case shows that the rename is harmless. With tiers 1 to 3 and three origins, tierCount is 3 and matches the origin count. If the origin at position 1 is closest, the present code stores 1 + 1 in closestIndex and returns 2. The new code stores the same 2 in closestTier and returns it. The starting value stays -1, so a location for which no distance compares as smaller still gives -1.

For the blend, take tiers 1 to 3 and two origins, with the location exactly on the second and 10 away from the first. The distances become 10 and 1 after the lower limit, and the weights are 0.01 and 1. The weighted sum is 1, the total is 1.01, and the weight is about 0.99. Today the result is 1 plus the integer part of 3 × 0.99, which is 3. The new expression multiplies tierCount, also 3, by the same weight and returns 3. At equal distances from both origins the weight is 0.5 and the answer is 2 either way.

The awkward input is a single origin with a range of several tiers. The fraction is then 0 divided by 0 in floating point, and the weight is not a number before it is cast and clamped. That is questionable, but giving it a defined meaning would be a change of behaviour, which this task rules out. I keep the division, the cast and the clamp in the same order, so that input follows the same path as before.

Little else has to move. SortOrigins is private, so its shorter signature concerns only the call in GetTier, and the _needsSort flag is still cleared right after that call. The spawner only adds origins, and the career sim mode manager constructs the object and asks for its integrity hash; none of that is touched. The field names also stay, which matters because they are serialized.

A test should pin the two worked examples and the equal-distance case. It should also fix the chain order for a few origins added out of order, checking that each one is the closest remaining to the one before it and that the first is closest to the spawn point. Those checks should hold equally before and after the cleanup.

@@ -52,18 +52,18 @@
 			// once. The flag is serialized, so a loaded manager keeps this state.
 			if (_needsSort)
 			{
-				SortOrigins(_fieldOrigins, data.SpawnPoint);
+				SortOrigins(data.SpawnPoint);
 				_needsSort = false;
 			}
 
-			int tierCount = (tierRange.Max - tierRange.Min + 1);
+			int tierCount = tierRange.Max - tierRange.Min + 1;
 			// This branch applies when there is one origin per tier. Example: with tiers 1..3 and
 			// three origins, a nearest origin at index 1 gives tier 2.
 			if (tierCount == _fieldOrigins.Count)
 			{
 				// Sorted by distance, and we have the right number in each tier, or ignoring it is a reasonable inaccuracy
 				float closestDist = float.PositiveInfinity;
-				int closestIndex = -1;
+				int closestTier = -1;
 				for (int i = 0; i < _fieldOrigins.Count; ++i)
 				{
 					Vector2 o = _fieldOrigins[i];
@@ -71,33 +71,14 @@
 					if (dist < closestDist)
 					{
 						closestDist = dist;
-						closestIndex = i + tierRange.Min;
+						closestTier = i + tierRange.Min;
 					}
 				}
 
-				return closestIndex;
+				return closestTier;
 			}
-			else
-			{
-				// Use some other more granular method of selecting this stuff
-				double weightedSum = 0;
-				double sum = 0;
-				for (int i = 0; i < _fieldOrigins.Count; ++i)
-				{
-					double originTier = (double)i / (_fieldOrigins.Count - 1);
-					Vector2 o = _fieldOrigins[i];
-					// Distances below 1 count as 1, so the weight stays finite at an origin.
-					double dist = loc.DistanceTo(in o).Max(1);
-					double magnitude = 1 / dist.Squared();
-					weightedSum += originTier * magnitude;
-					sum += magnitude;
-				}
 
-				double weight = weightedSum / sum;
-				// Example: tiers 1..3, with loc on origin 1 of two and 10 away from origin 0. The
-				// weight is 1/1.01, so the result is 1 + (int)(3 × 0.99) = 3.
-				return (tierRange.Min + (int)(((tierRange.Max - tierRange.Min + 1) * weight))).Clamp(in tierRange);
-			}
+			return GetBlendedTier(loc, tierRange, tierCount);
 		}
 
 		public void GetIntegrityHash(IntegrityHash iHash)
@@ -108,20 +89,43 @@
 				p.GetIntegrityHash(iHash);
 		}
 
-		private void SortOrigins(List<Vector2> origins, Vector2 spawnPoint)
+		// Blends all origins by inverse-square distance, for when origins and tiers don't match one to one.
+		private int GetBlendedTier(Vector2 loc, Range<int> tierRange, int tierCount)
 		{
-			int count = origins.Count;
-			List<Vector2> available = new List<Vector2>(origins);
-			origins.Clear();
+			double weightedSum = 0;
+			double sum = 0;
+			for (int i = 0; i < _fieldOrigins.Count; ++i)
+			{
+				// Position along the sorted chain, from 0 at the first origin to 1 at the last.
+				double chainFraction = (double)i / (_fieldOrigins.Count - 1);
+				Vector2 o = _fieldOrigins[i];
+				// Distances below 1 count as 1, so the weight stays finite at an origin.
+				double dist = loc.DistanceTo(in o).Max(1);
+				double magnitude = 1 / dist.Squared();
+				weightedSum += chainFraction * magnitude;
+				sum += magnitude;
+			}
+
+			double weight = weightedSum / sum;
+			// Example: tiers 1..3, with loc on origin 1 of two and 10 away from origin 0. The
+			// weight is 1/1.01, so the result is 1 + (int)(3 × 0.99) = 3.
+			return (tierRange.Min + (int)(tierCount * weight)).Clamp(in tierRange);
+		}
+
+		private void SortOrigins(Vector2 spawnPoint)
+		{
+			List<Vector2> available = new List<Vector2>(_fieldOrigins);
+			_fieldOrigins.Clear();
+			Vector2 previous = spawnPoint;
 
 			while (available.Count > 0)
 			{
 				// Builds a greedy nearest-neighbour chain: each pick is the origin closest to the
 				// previous pick.
-				Vector2 closest = available.MinBy(p => p.DistanceSquaredTo(spawnPoint));
+				Vector2 closest = available.MinBy(p => p.DistanceSquaredTo(previous));
 				available.Remove(closest);
-				origins.Add(closest);
-				spawnPoint = closest;
+				_fieldOrigins.Add(closest);
+				previous = closest;
 			}
 		}
 	}
